The Choose helper in the settings-form tests sets a combo's SelectedValue and returns without checking anything. If a test asks for a number that the combo does not offer, because of a typo, a changed list or a wrong registry mapping, nothing fails at that point. The test goes on with a selection nobody chose. It may then fail far away with a confusing message, or pass while checking the wrong state. Choose should fail at once, naming the combo and the value. A test should prove this happens and that an offered value still works.

Choose is the only way these tests pick combo entries. Its body is one statement: it finds the ComboBox by name and assigns the number to SelectedValue. Its summary says this "picks the item whose value equals the given number". That is true only when such an item exists, and the helper never checks it. Nothing reads SelectedValue back after the assignment. A call that matches no item looks exactly like one that matched.

This matters because the combos map registry values onto their own item values, and the two often differ. The opening test's comment says so: BacklightBatteryValue 9 shows as 6, SpeedMode 1 as 2, idProduct 8195 as 2. It is easy to pass Choose the registry number when the item value is meant, or the other way round. Take Choose(form, "cboUsb", 8195). Today that call returns quietly, and the data-bound setter probably finds no item and leaves the combo without a usable selection. The test then goes on. LeavingAPageWithAnErrorShowsThatPage might count a box the validation raised for a blank combo. OkSavesAppliesAndTheNextFormShowsTheChoices might save a half-filled form and only fail at the final Assert.All, comparing 2 with null long after the real mistake.

What I want is a Choose that verifies its own effect. After the assignment it reads SelectedValue back and asserts that it equals the number asked for. Equality goes through the static object Equals on the boxed int. That matches how the existing tests already compare an int with SelectedValue through Assert.Equal, so a call that works today keeps working. When the values differ, Assert.True fails with a message naming the combo, the requested value and what the combo holds now, and "nothing" stands in when SelectedValue is null. For the cboUsb example, the failure happens on the Choose line and reads that cboUsb offers no item with value 8195.

I considered checking first, by walking the combo's Items and comparing each item's value before assigning. The file has no way to read an item's value member except through the combo itself, and that would mean reflection or protected members. Reading SelectedValue after assigning it uses only what the tests already use. It also checks the thing that matters, which is the state the form will see. So I prefer verifying afterwards.

Throwing an ordinary exception from Choose was also possible. An Assert failure fits the file better: the tests are xUnit tests, the runner reports assertion failures cleanly, and the user message goes into the report. Assert.True raises an exception derived from XunitException. That lets the new test catch it with Assert.ThrowsAny without depending on the exact assertion type.

The new test is a Theory over a few combos the file already uses: cboUsb, cboCpu_Speed and cboBat_Brightness. Each is paired with a value the existing tests show the combo offers: 2 for cboUsb, 1 for cboCpu_Speed, 5 for cboBat_Brightness. Inside Ui.With it first chooses int.MinValue. No setting plausibly uses that number, so no item should carry it. It asserts that Choose fails and that the failure message contains the combo name and the number. It then chooses the offered value and asserts that SelectedValue equals it. That second step shows the check does not reject real choices, and that a failed attempt does not leave the combo unusable for the next one. Because the constructor clears the registry, each Theory case starts from the same empty state as the other tests.

For the message check I compare against int.MinValue.ToString(), not a hard-coded text. The interpolated message formats the number with the current culture, and so does ToString, so the two agree whatever the machine's negative sign looks like.

The ThrowsAny call sits inside the lambda given to Ui.With. The expected failure is therefore caught before Ui.With sees it, and the form is closed normally afterwards. If Choose wrongly succeeded, ThrowsAny itself would fail and Ui.With would pass that failure on, as it does for every other assertion made inside it.

Using XunitException needs Xunit.Sdk. I add that using next to Xunit and don't spell out the namespace in the test. The Tests.Device static import and the other usings stay as they are.

Some comments need updating. The summary on Choose claims the setter picks the item. It should now say what happens when no item carries the value and that Choose then fails. The header at the top of the file describes how the tests use Ui, Device.Set and Choose, so it gains a sentence saying Choose fails with the combo's name when the value is not offered. In the OK test, just before the loop that applies the choices, a short comment notes that a value missing from a combo now stops the test at that loop. It no longer shows up only when the fresh form is compared.

No existing assertion changes or gets looser. Every current Choose call passes values the tests already depend on being selectable. The opening test reads 6 from cboBat_Brightness, and the page test chooses 3, 2 and 30 and expects the validation to react to them. If any of those were not offered, those tests would already rest on a false premise, and the stricter Choose would expose that instead of hiding it. The Choose signature stays the same. Anything that calls it with a valid value gets the same selection as before, plus one read-back.

@@ -2,7 +2,8 @@
  * Tests drive the settings form through Ui. Ui.With opens the form as Program.Main does and closes
  * it afterwards. Ui.Answering clicks each message box that appears and returns their texts, so
  * Assert.Single and Assert.Empty count boxes. Registry values are set with Device.Set before the
- * form opens, and combo choices are made through Choose.
+ * form opens, and combo choices are made through Choose. Choose fails at once, naming the combo,
+ * when the combo offers no item with the asked-for value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using ActSystemBusiness;
 using ActSystemUI;
 using Xunit;
+using Xunit.Sdk;
 using static Tests.Device;
 
 namespace Tests
@@ -167,6 +169,8 @@
                 { "cboCpu_Speed", 1 }, { "cboAc_SuspendTime", 900 }, { "cboBat_Brightness", 5 }, { "cboBat_LowBrightness", 2 },
                 { "cboApp_Sound", 1 }, { "cboAlarm_Sound", 1 }, { "cboKey_Sound", 2 }, { "cboScan_Buzzer", 3 },
                 { "cboUser_Vibrator", 1 }, { "cboUsb", 2 } };
+            // A value that a combo does not offer stops the test in this loop, not only when the
+            // fresh form is compared at the end.
             foreach (var choice in choices)
             {
                 Choose(form, choice.Key, choice.Value);
@@ -213,12 +217,37 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Theory]
+        [InlineData("cboUsb", 2)]
+        [InlineData("cboCpu_Speed", 1)]
+        [InlineData("cboBat_Brightness", 5)]
+        public void ChooseFailsForAValueTheComboDoesNotOffer(string combo, int offered)
+        {
+            Ui.With(form =>
+            {
+                // No setting uses int.MinValue, so no item carries it. Choose must stop the test
+                // and name the combo and the value instead of running on with another selection.
+                XunitException failure = Assert.ThrowsAny<XunitException>(() => Choose(form, combo, int.MinValue));
+                Assert.Contains(combo, failure.Message);
+                Assert.Contains(int.MinValue.ToString(), failure.Message);
+
+                // A value the combo does offer is still picked after the failed attempt.
+                Choose(form, combo, offered);
+                Assert.Equal(offered, form.Find<ComboBox>(combo).SelectedValue);
+            });
+        }
+
         /// <summary>
-        /// Setting SelectedValue picks the item whose value equals the given number.
+        /// Setting SelectedValue picks the item whose value equals the given number. When no item
+        /// carries that value the combo does not end up holding it, so Choose fails at once and
+        /// names the combo instead of letting the test go on with a selection it did not ask for.
         /// </summary>
         static void Choose(Form form, string combo, int value)
         {
-            form.Find<ComboBox>(combo).SelectedValue = value;
+            ComboBox box = form.Find<ComboBox>(combo);
+            box.SelectedValue = value;
+            Assert.True(Equals(value, box.SelectedValue),
+                $"{combo} offers no item with value {value}; it now holds {box.SelectedValue ?? "nothing"}.");
         }
     }
 }
